Sentence content can only be loaded, and sentence links can only be saved, for one artifact of an ACH at a time. A caller that reviews several sources together has to write its own loop for each step and work out which result to show after the last save.

We want the service to accept several artifacts of one ACH in a single call, for both loading and saving. Loaded content should come back in the order requested. Saving should return the sentence state of the whole ACH, with each artifact still replaced atomically on its own. Existing calls and implementations must keep working unchanged.

GetArtifactSentencesContentAsync takes one achId and one artifactId and returns one ArtifactSentenceContentModel. SetSentenceLinksAsync has the same scope: its summary says that it atomically replaces the links for a given (achId, artifactId) pair. An ACH probably draws on more than one source, so a screen or job that reviews them together has to loop around both methods. Each caller then decides for itself about ordering, about what a failure halfway means, and about which result to show at the end. Those decisions belong to the service contract, so I want to settle them there once.

AchSentenceLinkUtilityService implements this interface, so a new member without a body would break its build. I therefore give both new members a body in the interface, written only in terms of methods the interface already has. The implementing class compiles as it is and can later supply a faster version, for example a single query. The cost is that the new members are reachable only through IAchSentenceLinkUtilityService and not through a variable of the class type. That is acceptable, because the class is exported under that interface. I also choose new names instead of overloads, so that no method group or mock setup for the existing names can become ambiguous.

GetSentencesContentForArtifactsAsync allocates an array as long as artifactIds and fills it index by index. Today, loading artifacts 7 and 3 of ACH 5 takes two separate calls, and the caller has to pair the results with the ids. With the new method, passing [7, 3] gives an array of two models, with the content of 7 at index 0 and that of 3 at index 1. An empty array of ids gives an empty array and makes no call. A repeated id is read twice and appears twice, which keeps the positions aligned with the input.

I await the reads one after another instead of using Task.WhenAll. The implementation probably goes through a repository that shares one database context, and such a context usually does not allow concurrent queries. A sequential loop is safe in either case. If loading many sources turns out to be slow, the implementing class is the right place to improve it, because it knows what it may run in parallel.

For saving, SetSentenceLinksForArtifactsAsync takes a dictionary from artifact id to SentenceLinkStateModel[]. A dictionary rules out two competing sentence arrays for the same artifact, which a list of pairs would allow. The AchSentencesResultModel return type of SetSentenceLinksAsync does not tell whether the result covers one artifact or the whole ACH, so returning the last result could mislead. I call GetAchSentencesAsync once after the loop instead. With entries for 7 and 3 on ACH 5, there are two saves and then one read for ACH 5. An empty dictionary gives only that read. It should still be checked that a save refreshes whatever cached state this read uses, which is probably already the case.

Atomicity needs plain wording. The existing guarantee covers one pair, and a loop over pairs cannot extend it to the whole set. If the save for the second artifact throws or is cancelled, the first one stays saved and the exception reaches the caller. I state this in the summary of the new method, and I point to that method from the summary of SetSentenceLinksAsync. The interface summary speaks only of AI analysis, so I widen it to cover reading and saving links for one or several sources.

The tests can use a small fake that implements the existing methods, records its calls and is invoked through the interface. They should pin down that [7, 3] returns content in that order and that the same achId and cancellation token reach every call. For saving, they should check one save per entry, exactly one final read whose result is returned, and no final read when a save throws. The empty inputs deserve a case each.

@@ -6,7 +6,8 @@
 namespace Attain.Module.Sources.Core.Utility;
 
 /// <summary>
-/// Utility service for source AI analysis.
+/// Utility service for source AI analysis, and for reading and saving
+/// the sentence links of one or several sources of an ACH.
 /// </summary>
 public interface IAchSentenceLinkUtilityService : ISourcesCoreUtilityService, IServiceWithCache
 {   
@@ -48,8 +49,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retrieves per-sentence content and saved link state for several sources of one ACH.
+    /// </summary>
+    /// <param name="achId">The ACH matrix id.</param>
+    /// <param name="artifactIds">Source (artifact) ids.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>One content model per id, in the order of <paramref name="artifactIds"/>.</returns>
+    async Task<ArtifactSentenceContentModel[]> GetSentencesContentForArtifactsAsync(
+        int achId,
+        int[] artifactIds,
+        CancellationToken cancellationToken = default)
+    {
+        var contents = new ArtifactSentenceContentModel[artifactIds.Length];
+        for (var i = 0; i < artifactIds.Length; i++)
+        {
+            contents[i] = await GetArtifactSentencesContentAsync(achId, artifactIds[i], cancellationToken);
+        }
+
+        return contents;
+    }
+
+    /// <summary>
     /// Atomically replaces the set of sentence links for a given (achId, artifactId) pair.
     /// Sentence-level exclusions arriving from the UI are translated to chunk-level by the repository.
+    /// To save several artifacts of one ACH, use <see cref="SetSentenceLinksForArtifactsAsync"/>.
     /// </summary>
     /// <param name="achId">The ACH matrix id.</param>
     /// <param name="artifactId">Artifact id.</param>
@@ -61,4 +84,25 @@
         int artifactId,
         SentenceLinkStateModel[] sentences,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Replaces the sentence links of several artifacts of one ACH.
+    /// Each artifact is replaced atomically on its own: if one fails, those saved before it stay saved.
+    /// </summary>
+    /// <param name="achId">The ACH matrix id.</param>
+    /// <param name="sentencesByArtifactId">Sentence state array for each artifact id.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>Sentence state of the whole ACH after all artifacts are saved.</returns>
+    async Task<AchSentencesResultModel> SetSentenceLinksForArtifactsAsync(
+        int achId,
+        IReadOnlyDictionary<int, SentenceLinkStateModel[]> sentencesByArtifactId,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (artifactId, sentences) in sentencesByArtifactId)
+        {
+            await SetSentenceLinksAsync(achId, artifactId, sentences, cancellationToken);
+        }
+
+        return await GetAchSentencesAsync(achId, cancellationToken);
+    }
 }
